The heads-up display menu of this command state drifts from the options it stands for. Enabling or disabling an option before activation, or after the final deactivation, puts entries in the display although no menu should be there. Placing the menu again does not clear the earlier entries, and entries whose options have left the list are never taken out. Outside the active period a change should only be remembered. Each enabled option should have one entry, and removal should cover exactly what was placed. Callers also need to switch several options together with a single menu rebuild.

The class promises in its summary that the flyout entries appear on activation and go away on final deactivation. The code that places and removes them has no memory, though. AddMenuToHUDGlyph walks mCmdStateOptions and asks the place manager to add every enabled one, and RemoveMenuFromHUDGlyph walks the same list and asks for every one to be removed. Nothing records whether the menu is up, or which entries are in it.

The clearest consequence is in EnableOption. When it finds an option with the given name whose Enabled differs from the request, it removes the menu, calls the base and adds the menu back, without asking whether a menu was there to begin with. So a command that sets up its options before activating this state puts a menu in the display too early. A late call after the final deactivation is worse, because the entries come back after the step that is meant to take them out.

Take three options, Line enabled, Arc disabled and Curve enabled, and a call to EnableOption("Arc", true) before activation. Today that makes three removal requests for entries that were never placed, then places Line at 0, Arc at 1 and Curve at 2. Activation then places the same three again at the same positions. Whether the place manager tolerates a repeated name I would have to check, but this class should not depend on it. With the new code the early call reaches only base.EnableOption, and activation places the three entries once.

The second consequence is in removal. Because it goes by the current option list, it can only take out entries whose options are still in that list. ClearCommandStateOptions removes the entries first and then clears, which is the right order, but it is declared as a plain public method and not as an override. A call made through the base type therefore goes straight to the base version, probably empties the list, and leaves this class with nothing to walk when it next removes the menu. The entries are stranded.

Both problems have the same root, so I give the state a record of its own: mPlacedMenuNames, the names it has put in the display, in position order. Adding appends to it, and removal walks it and empties it. The count of names placed so far is also the next position, so the separate cnt counter is no longer needed and the positions still run 0, 1, 2 over the enabled options. Disabled options that were never placed no longer produce a removal request.

The record alone does not say whether EnableOption should place anything. An empty record can mean that the state is not active, or that it is active with every option disabled, and in the second case enabling one must bring an entry up. So I also keep mMenuInUse, which AddMenuToHUDGlyph sets and the final deactivation clears. I set it in AddMenuToHUDGlyph and not only in Activate because that method is public, and a caller that places the menu by hand should still get updates afterwards, as it does today.

I deliberately do not clear the flag in RemoveMenuFromHUDGlyph. That method is used in the middle of a rebuild and by ClearCommandStateOptions, and after either of them the state is still active. Today an option enabled after such a removal brings the menu back, and that should hold. Only the branch in Deactivate guarded by !temporary and a non-suspended interactor ends the period, so a temporary deactivation, or a final one while the interactor is suspended, keeps both the entries and the flag.

Placing the menu twice in a row also has to be safe. The suspended case leaves entries up, and a later fresh activation would add them all again. I make AddMenuToHUDGlyph take out whatever is recorded before it adds. An alternative is to return early when the record is not empty, but that would leave stale entries if options have changed since, and would do nothing for a caller that expects the call to refresh the menu. Removing first costs a few extra requests and always ends with the right set.

The other gap is cost and flicker when several options change together. With five enabled options A to E in an active menu, disabling B, C and D one at a time today asks for five removals each time and adds four, then three, then two entries, which is fifteen removals and nine additions. A group call, EnableOptions, needs five removals and two additions, A at 0 and E at 1. Three separate calls still work under the new code, with twelve removals and the same nine additions.

EnableOption then becomes a group of one, so the two ways cannot drift apart. The rules it has now carry over: a name without a match, or an option already in the requested state, is left alone and the base is not called. If every name falls in that class, the display is not touched. A name given twice in a group counts once, and the base is called once per changed name, in the order given. The group method calls the base version directly, so a class derived from this one that overrides EnableOption does not see the members of a group; that is worth checking if such a class exists.

I considered going further and touching only the entries from the first changed position onwards. It would save a few more requests, but it relies on the display holding exactly what the record says. A full rebuild also repairs a menu that something else has disturbed, and today's code has that property. I also considered a pair of calls to hold back and release updates, but a forgotten release would leave the menu out of date, and a single call with a list of names has no such state.

The order inside a rebuild stays as it is: entries out, base told, entries in. AddMenuToHUDGlyph would remove the old ones anyway, but leaving them up while the base changes the options would be a new situation for whatever reacts to that change. The explicit removal keeps it out of the question, and the second removal then finds an empty record.

Two details need care. The record is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor were to reach one of these methods. I also mark ClearCommandStateOptions with the new modifier. It hides the base method today without saying so, and the behaviour is the same, but the reader is told that a call through the base type does not come here. In that case the entries stay up until the next removal, which now finds them by name.

Tests need a stand-in for the place manager that records requests. I would pin down that EnableOption before activation and after a final deactivation makes no request at all, that activation afterwards uses the changed states, and that placing twice leaves one entry per enabled option. I would also check that clearing through the base type followed by a final deactivation removes every placed name, that enabling one option in an active menu with all options disabled places it at 0, and that a group change makes a single rebuild with positions without gaps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Catalyst.Freeway.UI.Controls.Glyph.Events;
 using Autodesk.Catalyst.Freeway.UI.Controls.Glyph.Controls;
@@ -10,10 +11,18 @@
 {
     /// <summary>
     /// Option command state shown as flyout menu entries in the heads-up display, added on
-    /// activation and removed on final deactivation.
+    /// activation and removed on final deactivation. The state records which entries it has
+    /// placed, and removes exactly those.
     /// </summary>
     public class HUDGlyphMenuOptionCommandState : OptionsCommandState, IHUDGlyphable
     {
+        // Names of the entries this state has in the HUD, in the order of their positions.
+        private readonly List<string> mPlacedMenuNames = new List<string>();
+
+        // True from the time the menu is placed until the final deactivation. It stays true
+        // while no entry is placed, e.g. when all options are disabled.
+        private bool mMenuInUse;
+
         public HUDGlyphMenuOptionCommandState(Application app, FreewayCmdInteractor interactor)
             : base(app, interactor)
         {
@@ -35,7 +44,8 @@
                 {
                     item.Active = true;
                 }
-                // and add the menu items to the glyph.
+                // and add the menu items to the glyph. From here on a change of the enabled
+                // options rebuilds the menu.
                 AddMenuToHUDGlyph();
             }
 
@@ -48,6 +58,8 @@
             // temporary deactivation keeps them.
             if (!temporary && (!CmdInteractor.IsSuspended)) //if main
             {
+                // later changes of the options must not bring the menu back.
+                mMenuInUse = false;
                 RemoveMenuFromHUDGlyph();
             }
             // if the radio buttons go into a disabled state / hidden state during the command, we need to update
@@ -57,7 +69,9 @@
             base.Deactivate(temporary);
         }
 
-        public void ClearCommandStateOptions()
+        // Hides the base method. A call through the base type does not come here; the entries are
+        // then removed by their recorded names the next time the menu is removed.
+        public new void ClearCommandStateOptions()
         {
             // lets remove all menu items from the hud..
             RemoveMenuFromHUDGlyph();
@@ -68,24 +82,51 @@
         public override void EnableOption(string optionName, bool enable)
         {
             // FREEWAY-11848 (MAX INFERRED)
+            // A single option is a group of one, so both ways follow the same rules.
+            EnableOptions(new string[] { optionName }, enable);
+        }
+
+        /// <summary>
+        /// Enables or disables several options and rebuilds the HUD menu once for all of them.
+        /// </summary>
+        public void EnableOptions(IEnumerable<string> optionNames, bool enable)
+        {
+            // Options without a matching name, or already in the requested state, are left alone
+            // and the base is not called for them.
+            List<string> changing = optionNames.Where(name => NeedsEnableChange(name, enable)).Distinct().ToList();
+            if (changing.Count == 0)
+            {
+                return;
+            }
+
+            // The entries are removed and added again so the positions of the enabled entries are
+            // recomputed. While the menu is not in use only the options change; the next
+            // activation places the entries.
+            if (mMenuInUse)
+            {
+                RemoveMenuFromHUDGlyph();
+            }
+            foreach (string changingName in changing)
+            {
+                base.EnableOption(changingName, enable);
+            }
+            if (mMenuInUse)
+            {
+                AddMenuToHUDGlyph();
+            }
+        }
+
+        // True when an option with this name is not yet in the requested state.
+        private bool NeedsEnableChange(string optionName, bool enable)
+        {
             foreach (CommandStateOption item in mCmdStateOptions)
             {
-                if (item.Name == optionName)
+                if (item.Name == optionName && item.Enabled != enable)
                 {
-                    // The HUD is rebuilt only when the enabled state actually changes. Options
-                    // without a matching name, or already in the requested state, are left alone
-                    // and the base is not called.
-                    if (item.Enabled != enable)
-                    {
-                        // The entries are removed and added again so the positions of the enabled
-                        // entries are recomputed.
-                        RemoveMenuFromHUDGlyph();
-                        base.EnableOption(optionName, enable);
-                        AddMenuToHUDGlyph();
-                        break;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         #endregion
@@ -109,27 +150,32 @@
 
         public void AddMenuToHUDGlyph()
         {
+            // Entries from an earlier call go first, so that no option is placed twice.
+            RemoveMenuFromHUDGlyph();
+            mMenuInUse = true;
+
             // now add to HUD . -- and sort out the menu options..
-            int cnt = 0;
             foreach (CommandStateOption item in mCmdStateOptions)
             {
                 // only if enabled...
                 if (item.Enabled)
                 {
-                    // add the flyout menu to the HUD..
-                    HUDPlaceManager.Instance(this.CmdInteractor.Document).AddHUDFlyoutGlyphMenu(item.Name, this, cnt, true);
-                    ++cnt;
+                    // add the flyout menu to the HUD, positioned after the entries placed so far..
+                    HUDPlaceManager.Instance(this.CmdInteractor.Document).AddHUDFlyoutGlyphMenu(item.Name, this, mPlacedMenuNames.Count, true);
+                    mPlacedMenuNames.Add(item.Name);
                 }
             }
         }
 
         public void RemoveMenuFromHUDGlyph()
         {
-            // Every option is removed, including disabled ones that were never added.
-            foreach (CommandStateOption item in mCmdStateOptions)
+            // Goes by the recorded names and not by the options, which may have changed since the
+            // entries were placed.
+            foreach (string menuName in mPlacedMenuNames)
             {
-                HUDPlaceManager.Instance(this.CmdInteractor.Document).RemoveHUDFlyoutGlyphMenu(item.Name, this);
+                HUDPlaceManager.Instance(this.CmdInteractor.Document).RemoveHUDFlyoutGlyphMenu(menuName, this);
             }
+            mPlacedMenuNames.Clear();
         }
 
         #endregion
